The updater tests promise that every event is raised on the caller's context, but only notneeded and scanfailed in one test are actually checked for it. The available, progress, downloaded, installed, downloadfailed and installfailed events, and the events from background scans, could come from a pool thread and every test would still pass. Progress is also only checked on a tiny archive, where one report of 100 is enough to pass. The suite should catch events raised off the caller's thread, and a large download should show progress that stays within 0 to 100, never goes back and ends at 100.

The class comment says that Next pumps work posted to the test thread so that tests can check events arrive on the caller's context. Each handler records `Environment.CurrentManagedThreadId` in the tuple it queues, yet the thread is compared only twice, in `ScanOnceReportsOnTheCallersContext`, for the notneeded and scanfailed events. Everywhere else the tests read `Next().What` and ignore the `Thread` field.

So a regression in which `DownloadUpdate` raises `DownloadCompleted` straight from the HTTP continuation, or `InstallUpdate` raises `InstallFailed` from the installer's exit callback, would pass unnoticed. `Until` runs posted work only while it waits, and an event raised directly on a pool thread still ends up in `_events`, because `BlockingCollection` does not care which thread adds to it. For a UI caller the difference matters, because a handler that touches a window from the wrong thread fails there, and no test would have said so.

I do not want to copy a thread comparison into every call site. I will add one small helper next to `Next`. It takes the same optional skip name, calls `Next(skip)`, and asserts that the event's thread equals the current managed thread id. The failure message names the event and both thread ids, so a failing run says which event strayed and where it came from. Then the call sites that expect a specific event switch from `Next` to this helper.

The shared `Scan` helper is the most important place to change, because almost every test goes through it. Once it uses the checked variant, the available event is checked in the branch test, the download test and both failure paths without touching those tests. `Download` changes the same way for its downloaded event. The progress events it skips are dropped inside `Next` before the helper sees them, so they go unchecked there. The downloaded-file test covers them instead.

In `DownloadedUpdateInstallsItsContentsIntoTheBundle`, the loop that collects progress reads events through the checked helper. That puts every progress report and the final downloaded event under the thread check, and the installed event after `InstallUpdate` gets the same check. The rest of that test stays as it is, including the byte-for-byte comparison of `u.PathOnDisk` with the served archive and the check that the file is removed after install.

The background scan test is the case most likely to slip. `ScanInBackground` runs its rounds on a timer, not as part of a call the test makes, so if it posts anywhere it has to post to the context it captured when the scan started. Its available and notneeded assertions switch to the checked helper. The counts of `calls` stay exactly as they are.

In `FailedDownloadsAndInstallsAreReportedOnce`, the four events the test expects change as well: downloadfailed, the installfailed for the unexpected bundle path, the installer exit code 3, and the `DirectoryNotFoundException` when the script folder is gone. Their message and type assertions stay the same. The closing check that no second event arrives within 500 ms reads `_events` directly and is not touched. Failures are the paths most likely to be raised from wherever the exception was caught, so they need the check most.

The other gap is progress itself. `Archive("2.0")` holds a three-byte file, so the whole tar is a few kilobytes. A downloader that reports only once, with 100, passes `Assert.Equal(100, progress.Last())`. So does one that reports 100, then 40, then 100. Handlers here store the argument boxed. `Assert.Equal(100, progress.Last())` compares an int with an object, and it passes today only because the argument is a boxed int, so I can safely unbox with `(int)e.Arg`.

I will add a test that serves an archive whose VERSION file is a megabyte of 'x' characters, `1 << 20` of them. That is far larger than any single read buffer, so an honest implementation reports more than once. The test collects every progress value through the checked helper. It asserts that there is more than one report, that each value lies within 0 to 100, that no value is lower than the one before, and that the last is 100. It then compares the downloaded file with the served bytes. Finally it installs the update and checks that `update/Contents/VERSION` in the bundle is exactly `1L << 20` bytes long, so a large payload also survives extraction. The length is compared as a long to match `FileInfo.Length`.

Take one example from the current download test. Suppose the updater raises `DownloadProgressChanged` directly on pool thread 7 while the test runs on thread 12, and reports only 100. Today the loop collects `[100]`, sees downloaded, and passes. With the new lines the first progress event fails with "progress raised on thread 7, not 12". Take another, from the new test: a downloader that reports 30, 20, 100 now fails on the ordering check at index 1, where today nothing would look at the order at all.

I considered asserting the exact number of progress reports or specific intermediate values. Both depend on buffer sizes and on how the server stub writes its response, so they would make the test brittle without catching anything more useful. "More than once, bounded, never backwards, ends at 100" is the contract a progress bar relies on.

I also considered checking thread ids inside `Next` itself. `Next` is called where only the event name matters, and the notneeded and scanfailed checks already compare the thread themselves, so I leave `Next` as it is and keep the check opt-in. The existing tuple assertions in the scan test stay, so no check is loosened.

The new test touches no shared state beyond what the others do. It uses `Pumping`, the server and the bundle from the base class, and it calls neither `ScanInBackground` nor `ResetUpdate`. The other tests call `Scan` repeatedly without resetting, which suggests `ScanOnce` keeps no state that would stop a later available event. The megabyte file extracted into the bundle lives in the temporary folder, which `Dispose` deletes.

Nothing outside the test class changes. `UpdateTestBase`, its `Pumping`, `Until` and `Archive` members, and the constructor that the other updater test class relies on stay untouched. The new helper is private to `UpdaterTests`.

@@ -162,10 +162,23 @@
             return e;
         }
 
+        /// <summary>
+        /// Next, checking that the event was raised on this thread, the one that made the call
+        /// and pumps what is posted to it.
+        /// </summary>
+        (string What, object Arg, int Thread) Here(string skip = null)
+        {
+            var e = Next(skip);
+            Assert.True(e.Thread == Environment.CurrentManagedThreadId,
+                e.What + " raised on thread " + e.Thread + ", not " + Environment.CurrentManagedThreadId);
+            return e;
+        }
+
         Update Scan()
         {
             U.ScanOnce("S", null, null, "D", "", "test", V100);
-            var e = Next();
+            // Available arrives on this thread, like notneeded and scanfailed.
+            var e = Here();
             Assert.Equal("available", e.What);
             return (Update)e.Arg;
         }
@@ -174,8 +187,8 @@
         {
             var u = Scan();
             U.DownloadUpdate(u);
-            // Progress events before it are skipped.
-            Assert.Equal("downloaded", Next("progress").What);
+            // Progress events before it are skipped; downloaded itself arrives on this thread.
+            Assert.Equal("downloaded", Here("progress").What);
             return u;
         }
 
@@ -221,10 +234,11 @@
             try
             {
                 // The first round is skipped by the callback; the same update is reported once.
-                Assert.Equal("available", Next().What);
+                // Both arrive on this thread, though the rounds run on their own timer.
+                Assert.Equal("available", Here().What);
                 Assert.Equal(2, calls);
                 // The next round finds the same update and reports notneeded, not available again.
-                Assert.Equal("notneeded", Next().What);
+                Assert.Equal("notneeded", Here().What);
                 Assert.Equal(3, calls);
             }
             finally
@@ -246,7 +260,8 @@
             U.DownloadUpdate(u);
             var progress = new List<object>();
             (string What, object Arg, int Thread) e;
-            while ((e = Next()).What == "progress")
+            // Every progress report, and downloaded after them, arrives on this thread.
+            while ((e = Here()).What == "progress")
                 progress.Add(e.Arg);
             Assert.Equal("downloaded", e.What);
             // The last progress report is 100, and the downloaded file equals the served archive
@@ -255,10 +270,40 @@
             Assert.Equal(archive, File.ReadAllBytes(u.PathOnDisk));
 
             U.InstallUpdate(u);
-            Assert.Equal("installed", Next().What);
+            Assert.Equal("installed", Here().What);
             // The contents land in an update folder inside the bundle, and the downloaded file is
             // then removed.
             Assert.Equal("2.0", File.ReadAllText(Path.Combine(Bundle, "update", "Contents", "VERSION")));
+            Assert.False(File.Exists(u.PathOnDisk));
+        }
+
+        [Fact]
+        public void LargeDownloadReportsRisingProgressOnTheCallersContext()
+        {
+            using var cx = Pumping();
+            // A megabyte of text, so the download cannot arrive in one read and progress is
+            // reported more than once.
+            var archive = Archive(new string('x', 1 << 20));
+            Server.Add(200, "2.0", "test", "Optional", archive);
+            var u = Scan();
+            U.DownloadUpdate(u);
+            var progress = new List<int>();
+            (string What, object Arg, int Thread) e;
+            while ((e = Here()).What == "progress")
+                progress.Add((int)e.Arg);
+            Assert.Equal("downloaded", e.What);
+            Assert.True(progress.Count > 1, "progress reported " + progress.Count + " times");
+            // Each report lies within 0 to 100, none goes back, and the last is 100.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] >= progress[i - 1], "progress went from " + progress[i - 1] + " to " + progress[i]);
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(archive, File.ReadAllBytes(u.PathOnDisk));
+
+            // The large file survives the install whole.
+            U.InstallUpdate(u);
+            Assert.Equal("installed", Here().What);
+            Assert.Equal(1L << 20, new FileInfo(Path.Combine(Bundle, "update", "Contents", "VERSION")).Length);
             Assert.False(File.Exists(u.PathOnDisk));
         }
 
@@ -273,7 +318,8 @@
             var g = Scan();
             gone.Dispose();
             U.DownloadUpdate(g);
-            Assert.Equal("downloadfailed", Next().What);
+            // Failures, too, arrive on this thread.
+            Assert.Equal("downloadfailed", Here().What);
 
             TestBits.Set(UrlBit, Server.Url);
             Server.Add(200, "2.0", "test", "Optional", Encoding.UTF8.GetBytes("not an archive"));
@@ -282,20 +328,20 @@
             // a message starting "unexpected bundlepath".
             Env("ELDELIN_MAIN_BUNDLE_PATH", Tmp);
             U.InstallUpdate(u);
-            var e = Next();
+            var e = Here();
             Assert.Equal("installfailed", e.What);
             Assert.StartsWith("unexpected bundlepath", ((Exception)e.Arg).Message);
 
             // hdiutil cannot attach the image.
             Env("ELDELIN_MAIN_BUNDLE_PATH", Bundle);
             U.InstallUpdate(u);
-            Assert.Equal("update installer exited with 3", ((Exception)Next().Arg).Message);
+            Assert.Equal("update installer exited with 3", ((Exception)Here().Arg).Message);
             Assert.False(Directory.Exists(Path.Combine(Bundle, "update")));
 
             // The script cannot be written.
             Directory.Delete(Path.Combine(Tmp, "dl"), true);
             U.InstallUpdate(u);
-            Assert.IsType<DirectoryNotFoundException>(Next().Arg);
+            Assert.IsType<DirectoryNotFoundException>(Here().Arg);
             // No second event comes within 500 ms, so each failure is reported once.
             Assert.False(_events.TryTake(out e, 500), e.What);
         }
